The mission panel's progress counter can read oddly. Once a player goes past a target, the counter shows more than the target, for example a green 12/10 for levels, or 2/1 when two pieces of equipment qualify. Type 6 missions always show 2 as the target, even though completion is checked against the table's NeedNum. The counter should show the table's target for every counted type. By default the shown progress should stop at the target, and designers should be able to switch that off per panel in the inspector to see the raw count.

Today Init picks a branch for each mission type. Every branch repeats the same if/else and builds the description twice. For types 1 and 2 the only difference between the two copies is the color tag, green or red. The shown count is whatever the source reports. For type 1 that is PlayerDataInfo.me.PassLevelNumber against mission.LevelId. For type 2 it is Datapool.me.GetGunLevel against mission.Level. For types 4 and 5 it is EquipmentCount or StoneCount against a fixed 1. None of these is bounded, so a player who has passed 12 levels on a LevelId 10 mission sees a green (12/10), and two matching pieces for a type 4 mission give (2/1). Type 6 is worse: the check is PassLevel5Num(mission.NeedNum), but the text hard-codes "/2", and the complete branch hard-codes "(2/2)". That is only right while every type 6 row happens to have NeedNum 2.

The cause is the duplicated formatting. The target and the color are spelled out by hand in each branch, so each branch drifted on its own. I want one private formatter. It takes the already-localized description, the current value, the target and the completion flag, and returns the colored counter text. Every counted type then goes through the same code, and type 6 simply passes mission.NeedNum as its target. I pass the localized string rather than mission.Desc itself. That way the helper does not have to care what type Desc has, and the GUtil.GetLanguageString(mission.Desc) call stays exactly as it is now.

Clamping the shown value to the target is the new behaviour. I make it a public bool ClampCounter on the component, defaulting to true, so it shows in the inspector next to the other panel fields. A designer can turn it off for a panel where the raw count is more useful, for instance when debugging equipment counts. I considered clamping inside the check helpers instead. But CheckHaveEquipment and CheckHaveStone also feed isComplete through their counts, and clamping there would mix display with logic. The clamp belongs only in the text.

Type 3 keeps its own branch. It has no count at all, only equipped or not, and its fixed (1/1) and (0/1) texts are already correct. Forcing it through the formatter would add nothing.

Now the examples. Take a type 1 row with LevelId 10. With 7 levels passed, the current code shows a red (7/10), and the new code gives the same, because 7 is below the target. With 12 levels passed, the current code shows a green (12/10). The new code shows a green (10/10), or (12/10) if ClampCounter is off. Take a type 6 row with NeedNum 3 and PassLevel5Num 1. Today that shows a red (1/2), which contradicts the check. The new code shows a red (1/3). When complete with PassLevel5Num 4, it shows (3/3) clamped, instead of the literal (2/2).

For the incomplete types 4 and 5 nothing visible changes. Both helpers return false only when their count is 0, so the formatter produces the same red (0/1) the hard-coded text gives now. The button text, the complete icon and OpenDialog still depend only on isComplete, which I do not touch. The branch for a null mission row and the behaviour for unknown types stay as they are. Two comments become false and need mending: the type 4 note about (2/1), and the type 6 note about the literal 2.

One edge case is a target of 0 or less in a table row. Clamping would then show the target itself. That is harmless, since such a row would be complete anyway. Rich text tags are unchanged: only "green" or "red" goes into the color attribute, and the parentheses and slash are kept, so existing layouts should render the same.

A test should pin down a few texts. Type 1 with 12 passed against LevelId 10 should end in "(10/10)" with clamping and "(12/10)" without. Type 6 should use NeedNum as the divisor. Incomplete types 4 and 5 should still read "(0/1)" in red. The existing reward flow only drives Init, OpenDialog and GetMissionReward through clicks, and it should be unaffected, since none of those signatures change.

@@ -20,6 +20,11 @@
     public GameObject MissionCompleteIcon;
     public GameObject ArrowRight;
     public GameObject ArrowLeft;
+    /// <summary>
+    /// When set, the progress counter never shows more than the mission's target, so 12 passed
+    /// levels against a target of 10 read (10/10) instead of (12/10).
+    /// </summary>
+    public bool ClampCounter = true;
 
     public RectTransform self;
 
@@ -71,19 +76,11 @@
                 // Type 1 compares the number of passed levels with LevelId: 7 passed against
                 // LevelId 10 shows a red (7/10).
                 isComplete = PasslevelCheck(mission.LevelId);
-                if (isComplete) {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=green>(" + PlayerDataInfo.me.PassLevelNumber + "/" + mission.LevelId + ")</color>";
-                } else {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=red>(" + PlayerDataInfo.me.PassLevelNumber + "/" + mission.LevelId + ")</color>";
-                }
+                MissionDesc.text = FormatProgress(GUtil.GetLanguageString(mission.Desc), PlayerDataInfo.me.PassLevelNumber, mission.LevelId, isComplete);
                 break;
             case 2:
                 isComplete = GunLevlCheck(mission.Guntype, mission.Level);
-                if (isComplete) {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=green>(" + Datapool.me.GetGunLevel(mission.Guntype) + "/" + mission.Level + ")</color>";
-                } else {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=red>(" + Datapool.me.GetGunLevel(mission.Guntype) + "/" + mission.Level + ")</color>";
-                }
+                MissionDesc.text = FormatProgress(GUtil.GetLanguageString(mission.Desc), Datapool.me.GetGunLevel(mission.Guntype), mission.Level, isComplete);
                 break;
             case 3:
                 // Type 3 has no count, so the counter is fixed at 1/1 or 0/1.
@@ -95,31 +92,19 @@
                 }
                 break;
             case 4:
-                // Type 4 shows how many bag items qualified, so two matching pieces show (2/1).
+                // Type 4 shows how many bag items qualified, so two matching pieces show (2/1), or
+                // (1/1) when ClampCounter is set.
                 isComplete = CheckHaveEquipment(mission.EquipType, mission.Star, mission.Level);
-                if (isComplete) {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=green>(" + EquipmentCount + "/1)</color>";
-                } else {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=red>(0/1)</color>";
-                }
+                MissionDesc.text = FormatProgress(GUtil.GetLanguageString(mission.Desc), EquipmentCount, 1, isComplete);
                 break;
             case 5:
                 isComplete = CheckHaveStone(mission.StoneType, mission.Star);
-                if (isComplete) {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=green>(" + StoneCount + "/1)</color>";
-                } else {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=red>(0/1)</color>";
-                }
+                MissionDesc.text = FormatProgress(GUtil.GetLanguageString(mission.Desc), StoneCount, 1, isComplete);
                 break;
             case 6:
-                // Type 6 compares PassLevel5Num with NeedNum, while the target shown in the text
-                // is the literal 2.
+                // Type 6 compares PassLevel5Num with NeedNum and shows NeedNum as the target.
                 isComplete = PassLevel5Num(mission.NeedNum);
-                if (isComplete) {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=green>(2/2)</color>";
-                } else {
-                    MissionDesc.text = GUtil.GetLanguageString(mission.Desc) + " <color=red>(" + Datapool.me.PassLevel5Num + "/2)</color>";
-                }
+                MissionDesc.text = FormatProgress(GUtil.GetLanguageString(mission.Desc), Datapool.me.PassLevel5Num, mission.NeedNum, isComplete);
                 break;
         }
 
@@ -132,6 +117,19 @@
             MissionCompleteIcon.SetActive(false);
             BtnText.text = GUtil.GetLanguageString(1126);
         }
+    }
+
+    /// <summary>
+    /// Appends the progress counter to the localized description, green when complete and red
+    /// otherwise. With ClampCounter set, the shown count never exceeds the target.
+    /// </summary>
+    private string FormatProgress(string desc, int current, int target, bool complete) {
+        int shown = current;
+        if (ClampCounter && shown > target) {
+            shown = target;
+        }
+        string color = complete ? "green" : "red";
+        return desc + " <color=" + color + ">(" + shown + "/" + target + ")</color>";
     }
 
     /// <summary>
